Every time the instance starts, the service switches on every sequence task it holds, with no exception. Someone who wants one task to stay off, for example while its hardware is being set up, has to switch it off again after each start, and it may already have run by then.

Let callers keep a chosen task of this service off across starts until they let it go, and ask whether a task is being kept off. Letting it go while the tasks are on should switch it on at once. A task from elsewhere should be refused. This state need not be saved, and all other tasks should behave as they do now.

The automatic switching of tasks hangs on one handler. `Instance_Started` fetches all tasks with `GetAll<Task>()` and sets `Enabled` to true on each of them. Nothing in that loop can exempt a task, so whatever a caller did to a task's `Enabled` beforehand is overwritten at the next start.

The service also switches tasks off as a group. The comment on `OnDisabled` says that disabling switches off every task and that only a later Started event turns them on again. So a task that someone switched off deliberately and a task that was switched off with the group end up in the same state, and the next Started event treats them alike. The missing piece is a record of intent, which a plain `Enabled = false` cannot carry.

One answer would be to read `Enabled` in `OnDisabled`, remember which tasks were already off, and leave those off at the next start. I decide against it. A task can be off simply because no Started event has happened yet, so an inferred record would confuse "not started" with "wanted off". It would also change what every existing project does at start. An explicit request is clearer, and it affects only callers who make it.

I therefore keep a set of held tasks in the service, with `HoldTask`, `ReleaseTask` and `IsTaskHeld` around it. `HoldTask` adds the task to the set and switches it off immediately. The loop in `Instance_Started` then enables only the tasks that are not in the set. With an empty set the loop assigns true to the same tasks in the same order as today, so a program that never holds anything sees no difference.

Take a service with tasks A and B, where a caller sets `B.Enabled` to false before the instance starts. Under the present loop, the Started event sets `Enabled` to true on both A and B. If the caller holds B instead, the new loop sets A to true and skips B, so B stays false. A second Started event gives the same result, because the hold lasts until it is released. A direct `B.Enabled = false` without a hold is still overwritten at start, as it is now.

Release needs one more piece of knowledge. If B is released after the start, the caller expects it to join A right away. If B is released before the start, or after the service was disabled, switching it on at once would break the rule that tasks come on only with a Started event. I add a `tasksEnabled` flag for this. It becomes true in `Instance_Started`, and false in `OnDisabled` and `OnStart`. `ReleaseTask` always removes the hold, but it sets `Enabled` to true only while the flag is true.

The order around the flag matters, because setting `Enabled` may run other code that calls back into the service. In `Instance_Started` I set the flag before the loop, so a task released during the loop comes on even if the loop has already passed it. In `OnDisabled` I clear it before the tasks are fetched, so a release during the switching-off cannot turn one back on. The loop walks an array and not the set, so a hold or release in the middle of it does not break the iteration.

`HoldTask` should accept only tasks that this service contains. Holding a foreign task would switch off something the service does not manage, and the hold would never have any effect at start. I check membership against `GetAll<Task>()` and throw an `ArgumentException` otherwise; a null argument is refused by the same check. `ReleaseTask` is more lenient: releasing a task that is not held does nothing, so cleanup code can call it freely.

A held task can also be removed from the service while the hold stands. At each Started event I intersect the set with the current tasks, so the service does not keep references to removed ones indefinitely. Between starts, `ReleaseTask` checks membership again before it enables anything, so a removed task is not switched on by mistake.

I keep the set in memory only. `Settings` carries a `Saved` attribute, and the new fields do not, so they should probably stay out of the project file, and the stored format should not change. The consequence is that a reloaded project starts with nothing held, which suits a temporary measure during setup. A permanent choice per task would belong in the task's own saved data, and that is a larger decision than this one.

Two limits are worth stating. A hold governs only what this service does, so code that sets `Enabled` to true directly on a held task still switches it on. Also, the present handler uses no locking and I add none, so holds and releases should come from the thread that raises Started; which thread that is still has to be checked. The new methods take `Task` as a public parameter, which relies on that type being public, as it most probably is. Two comments also need correcting, since both say that a start turns on all tasks.

A test should hold B, raise Started twice, and find A on and B off each time. It should then release B and find it on without another start. A second case should hold B, disable the service, release B, and check that it stays off until the next Started event. Further cases should cover the refusal of a foreign task, the release of a task that was never held, and a start with no holds, which must enable everything. `CreateBlock` is what the subtask and subsequence blocks call, and its signature and behaviour are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -12,6 +13,13 @@
     [Layer(ApplicationLayer.Core, -10000d)]
     public sealed partial class SequenceService : ProjectComponentContainerService, IProjectSettingHost
     {
+        // Tasks that stay off when the instance starts, until they are released. The set is not
+        // saved, so a reloaded project starts with no task held.
+        private readonly HashSet<Task> heldTasks = new HashSet<Task>();
+
+        // True from a Started event until the service is disabled or starts again.
+        private bool tasksEnabled;
+
         [Saved]
         public TaskSettings Settings
         {
@@ -30,12 +38,15 @@
         }
 
         /// <summary>
-        /// Disabling the service switches off every task it holds; they are turned on again only by
-        /// a later Started event.
+        /// Disabling the service switches off every task it contains; they are turned on again only
+        /// after a later Started event, and tasks kept off by HoldTask only once they are released.
         /// </summary>
         protected override void OnDisabled()
         {
             base.OnDisabled();
+
+            // Cleared first, so a release during the switching-off cannot turn a task back on.
+            tasksEnabled = false;
 
             Task[] tasks = GetAll<Task>();
 
@@ -59,7 +70,9 @@
             Settings.UpdateGcManagerValues();
 
             // Tasks are enabled only once the instance reports it has started, not here, so none
-            // run while the service itself is still starting.
+            // run while the service itself is still starting. Until then, releasing a held task
+            // must not switch it on either.
+            tasksEnabled = false;
             Instance.Started += Instance_Started;
         }
 
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// Event handler when the instance has started.
-        /// Enables all the sequences.
+        /// Enables all the sequences except those kept off by HoldTask.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,10 +93,70 @@
         {
             var sequences = this.GetAll<Task>();
 
+            // Forget holds on tasks that have been removed from the service since.
+            heldTasks.IntersectWith(sequences);
+
+            // Set before the loop, so a task released while others are being enabled comes on too.
+            tasksEnabled = true;
+
             for (int i = 0; i < sequences.Length; i++)
             {
-                sequences[i].Enabled = true;
+                if (!heldTasks.Contains(sequences[i]))
+                {
+                    sequences[i].Enabled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches a task off and keeps it off through every later start of the instance, until
+        /// ReleaseTask is called for it.
+        /// </summary>
+        /// <param name="task">Task of this service to be kept off</param>
+        /// <exception cref="ArgumentException">The task does not belong to this service.</exception>
+        public void HoldTask(Task task)
+        {
+            if (!ContainsTask(task))
+            {
+                throw new ArgumentException("The task does not belong to this service.", "task");
+            }
+
+            heldTasks.Add(task);
+            task.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the hold on a task. The task is switched on at once if the instance has already
+        /// started the tasks, otherwise by the next Started event. Does nothing if it is not held.
+        /// </summary>
+        /// <param name="task">Task to be released</param>
+        public void ReleaseTask(Task task)
+        {
+            if (!heldTasks.Remove(task))
+            {
+                return;
+            }
+
+            // The task may have been removed from the service while it was held.
+            if (tasksEnabled && ContainsTask(task))
+            {
+                task.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task is currently kept off by HoldTask.
+        /// </summary>
+        /// <param name="task">Task to be checked</param>
+        /// <returns>True if the task is held</returns>
+        public bool IsTaskHeld(Task task)
+        {
+            return heldTasks.Contains(task);
+        }
+
+        private bool ContainsTask(Task task)
+        {
+            return Array.IndexOf(GetAll<Task>(), task) >= 0;
         }
 
         /// <summary>
